When the player carries a cooked main with several toppings, the sprite in their hands reflects only the first one, so adding a second or third topping changes nothing on screen. If there is no art for that first topping, the sprite goes blank, even when a picture of the plain main exists.

The carried dish should show as many of its toppings as the art covers, using the existing sprite naming extended with each further topping id in the order's own sequence. Where art is missing it should settle for fewer toppings, and finally the plain main. Dishes with no toppings should look as they do today.

The cooked branch of Refresh has two cases. With an empty Toppings list it looks up the prefix plus the main's id. Otherwise it looks up the same text followed by an underscore and Toppings[0]. Nothing after index 0 is ever read, so the name cannot tell a main with one topping from the same main with three. Even if an artist adds a combined sprite to foodSprites, this branch has no way to ask for it.

The second weakness is in how a miss is treated. Find returns null when no sprite has the requested name, and that null goes straight into m_mainSprite.sprite. The comment at the top of the class says the system cursor is hidden while something is carried because the sprite stands in for it. So a main whose first topping has no art leaves the player with neither picture nor cursor, although the plain main may well be in the list.

Both come from asking for exactly one name. I want the cooked branch to consider a family of names instead, from the plain main up to the full set of toppings, and keep the most detailed one that exists. I start with the plain name, append one topping at a time in list order, and search after each step. Any hit replaces the previous one, and a miss leaves it alone. The empty list then needs no case of its own, since the loop simply does not run and the plain lookup is the answer.

Take main 3 with prefix "food_" and toppings 1 and 2. The present lines look for "food_3_1" and stop there. The new lines look for "food_3", "food_3_1" and "food_3_1_2" and keep the last that is found. If the list holds all three, the player now sees the combined picture; if it holds only the first two, the result is "food_3_1", the same as now. With topping 1 alone and only "food_3" in the list, the present lines give null, while the new ones give the plain main.

I could draw toppings as separate overlay renderers above the main, but that needs new scene objects, sorting and offsets, whereas the present convention already bakes a topping into the main's sprite. Extending the name keeps the artist's workflow and needs no new serialized field, so scenes that already have this component set up carry on working. Counting down from the longest name and returning early would also do, but it rebuilds the name on each pass for a saving that hardly matters on a short list of toppings.

Order stays significant. Toppings 2 then 1 ask for "food_3_2" and "food_3_2_1", not "food_3_1_2". That follows from today's rule that the first topping decides the picture, and reordering could change which single-topping sprite appears when no combined art exists. A gap in the art does no harm: if "food_3_1_2" is present but "food_3_1" is not, the combined one is still found. If only "food_3_2" exists for toppings 1 and 2, it is not used and the plain main appears. When not even the plain main is in the list, the result is still null, as it is today.

The cost is one search of foodSprites per topping plus one for the main. Refresh is probably called when the order changes and not every frame, so I see no need for a lookup table. The calling code passes the same order object to SetOrderRef and Refresh, and neither signature changes. The comments do need attention: the summary on Refresh says only the first topping is used, which stops being true, and the class comment should mention the new rule.

A test should pin down four cases with a small sprite list: no toppings gives the plain main, two toppings with combined art give the combined sprite, two toppings without it give the first topping's sprite, and a topping with no art at all gives the plain main. A fifth, with nothing matching, should confirm that the sprite is cleared.

@@ -1,6 +1,8 @@
 /*
  * Shows what the player carries as a sprite that follows the cursor pad. Refresh picks the sprite
  * by building a name from the prefix and the ids in the cooked order, then searching foodSprites.
+ * A cooked main gets the sprite that covers the most of its toppings, down to the plain main when
+ * there is no art for them.
  * With empty hands it restores the system cursor; otherwise it hides the system cursor so the
  * sprite stands in for it.
  */
@@ -62,6 +64,31 @@
         transform.position = Vector3.Lerp(transform.position, worldPos, 1f);
     }
 
+    /// <summary>
+    /// Finds the most detailed sprite for a cooked main. Topping ids are appended to the name one by
+    /// one, in the order they have in the list, and the longest name with a sprite wins. Returns null
+    /// if not even the plain main has a sprite.
+    /// </summary>
+    private Sprite FindCookedMainSprite(CookedOrderData cookedOrder)
+    {
+        string spriteName = m_prefix + cookedOrder.Main.ToString();
+        Sprite bestSprite = foodSprites.Find(x => x.name == spriteName);
+
+        for (int i = 0; i < cookedOrder.Toppings.Count; i++)
+        {
+            spriteName += "_" + cookedOrder.Toppings[i].ToString();
+
+            // A missing combination keeps the last match, but a longer name can still be found.
+            Sprite candidate = foodSprites.Find(x => x.name == spriteName);
+            if (candidate != null)
+            {
+                bestSprite = candidate;
+            }
+        }
+
+        return bestSprite;
+    }
+
     public void SetOrderRef(CookedOrderData cookedOrder)
     {
         m_cookedOrderData = cookedOrder;
@@ -70,7 +97,8 @@
     /// <summary>
     /// Checks in order for a selected raw main, a drink, a burned main, then a cooked main. With
     /// prefix "food_", main 3 and raw suffix "raw", the name is "food_3_raw", and a cooked main
-    /// with toppings uses only its first topping. An unmatched name clears the sprite, and if no
+    /// with toppings 1 and 2 shows "food_3_1_2" if it exists, else "food_3_1", else "food_3".
+    /// The sprite is cleared when nothing matches, and if no
     /// branch applies the previous sprite stays. SetOrderRef must be called first, since the cooked
     /// branch reads the stored order.
     /// </summary>
@@ -88,15 +116,7 @@
         }
         else if (m_cookedOrderData.Main > -1)
         {
-            if (cookedOrder.Toppings.Count == 0)
-            {
-                m_mainSprite.sprite = foodSprites.Find(x => x.name == m_prefix + cookedOrder.Main.ToString());
-
-            }
-            else
-            {
-                m_mainSprite.sprite = foodSprites.Find(x => x.name == m_prefix + cookedOrder.Main.ToString() + "_" + cookedOrder.Toppings[0].ToString());
-            }
+            m_mainSprite.sprite = FindCookedMainSprite(cookedOrder);
 
         }
         if (cookedOrder.areHandsFree() && mainSelected == -1)
